Leaving a spider web restores full move speed at once, so a player who clips its edge barely notices the hazard. Designers need to be able to set, per web, how many seconds the slow persists after a player has fully left it. Coming back in while that remaining slow is active should not stack a second slow from the same web, and a web that returns to the pool should leave nobody slowed. Webs with no such time configured must behave as they do now, so existing prefabs stay valid.

Today the slow is strictly tied to being inside the trigger. On entry the web builds a `StatModifierEffect` with `duration_`, which is `float.MaxValue`, stores it with the player in `m_playerEffect` and applies it. On exit it finds the first pair for that player, calls `SetDuration(0f)` on the effect and removes the pair. Nothing in between allows a web to feel sticky, because the only outcome of leaving is an immediate end to the slow.

I add a serialized `linger_duration_` in seconds with a default of 0. Prefabs that were saved without the field get that default, and the exit handler returns before applying anything when the value is zero or negative. Existing webs therefore keep ending the slow on exit, and a designer opts in per prefab.

The obvious shortcut is to call `SetDuration(linger_duration_)` on the effect that is already running. I avoid it because these lines only ever pass zero to that method. If the effect measures its duration from the moment it was applied, a player who stood in the web for 4 seconds would get no residue from a value of 1.5. Ending the old effect and applying a fresh one with a finite duration uses the constructor and `ApplyEffect` exactly as the entry handler already does, and the timing starts at the exit. The residue has the same strength, since it is built from a clone of the same `stat_modifier_`.

The residue needs its own list, `m_lingerEffect`. If its pairs went into `m_playerEffect`, the exit handler could end a residue instead of the slow of a player who is inside, and that list would no longer say who is in the web. With two lists, entry first ends any residue for the player and then applies the unbounded slow. Since a residue only starts after an entry, and every entry clears the previous one, each player has at most one pair in `m_lingerEffect`. A pair whose effect has run out stays there until the player returns or the web is released, which is harmless as long as `SetDuration(0f)` on a finished effect does nothing. That is probably so, but it still has to be checked in the effect class.

The entry handler adds a pair on every call, so one player can hold two pairs, for instance when two of their colliders overlap the web. The first exit then ends only one of them, and the player is still inside. For that reason the residue starts only when no pair for the player remains in `m_playerEffect`.

Take `linger_duration_` at 1.5 and a player who leaves at second 10. Under the present lines the effect gets duration 0 and the player is free at that point. Under the new lines the same effect still gets duration 0, and a second one with duration 1.5 is applied, so the slow runs to about second 11.5. If the player steps back in at second 10.5, the residue is set to 0 and only the new unbounded slow remains. With the value at 0, both versions do the same thing on exit.

Release has to cover the new list too. Today no slow from a web outlives its return to the pool, and I keep that by ending and clearing the residues next to the existing loop. The order of events is also safe. If deactivation raises an exit before the release handler runs, the residue it starts is ended there. If the exit arrives afterwards, no pair is found and the handler returns without applying anything.

A test should pin down five cases: a zero value applies nothing on exit, a positive value applies exactly one timed effect, re-entry ends that effect, a player with two entries gets the residue only after the second exit, and release ends both kinds. It is also worth checking whether the receiver drops a zero-duration effect immediately or on its next update, because the old and new slow could otherwise overlap for a frame.

@@ -2,7 +2,8 @@
  * Slows players while they are inside the web. On entry a player gets a MoveSpeed stat modifier
  * effect with unbounded duration, and the web keeps a player and effect pair so that it can end
  * the effect by setting its duration to zero when the player leaves or when the web goes back to
- * the pool. The pair list is created once per pooled object and cleared on release.
+ * the pool. A web can also leave a residue: a second, timed slow that starts once the player has
+ * fully left. The pair lists are created once per pooled object and cleared on release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
         private float duration_;
         [SerializeField]
         private Valrarel.Data.StatModifier stat_modifier_;
+        [SerializeField, Tooltip("Seconds the slow lasts after a player leaves the web. Zero ends it on exit.")]
+        private float linger_duration_ = 0f;
+        // Timed slows left on players who are no longer inside; at most one pair per player.
+        private List<Pair<PlayerBase, StatModifierEffect>> m_lingerEffect;
 
 		public void Pool_OnCreated_EventHandler(object sender, object parameter) {
             m_playerEffect = new List<Pair<PlayerBase, StatModifierEffect>>();
+            m_lingerEffect = new List<Pair<PlayerBase, StatModifierEffect>>();
 		}
 
 		public void Pool_OnReleasing_EventHandler(object sender, object parameter) {
@@ -40,6 +46,11 @@
 				m_playerEffect[i].pPair2.SetDuration(0f);
 			}
 			m_playerEffect.Clear();
+			// A residue does not outlive its web either.
+			for(int i = 0; i < m_lingerEffect.Count; ++i) {
+				m_lingerEffect[i].pPair2.SetDuration(0f);
+			}
+			m_lingerEffect.Clear();
 		}
 
 		public void Pool_OnAcquired_EventHandler(object sender, object parameter) {
@@ -50,22 +61,36 @@
         public void Trigger_OnEnter_EventHandler(object sender, object parameter) {
             PlayerBase player = (parameter as Collider2D).GetComponent<PlayerBase>();
             if(player == null) {return;}
-            // Each entry builds a new effect from its own Clone of the serialized modifier.
-            StatModifierEffect effect = new StatModifierEffect(duration_, stat_modifier_.Clone(), StatEnum.MoveSpeed);
-            m_playerEffect.Add(new Pair<PlayerBase, StatModifierEffect>(player, effect));
-            player.pMainEffectReceiver.ApplyEffect(effect, false);
+            // Coming back while the residue is active must not stack a second slow.
+            EndFirstEffect(m_lingerEffect, player);
+            ApplySlow(m_playerEffect, player, duration_);
         }
 
         public void Trigger_OnExit_EventHandler(object sender, object parameter) {
             PlayerBase player = (parameter as Collider2D).GetComponent<PlayerBase>();
             if(player == null) {return;}
-            for(int i = 0; i < m_playerEffect.Count; ++i) {
-				if(m_playerEffect[i].pPair1 == player) {
-					m_playerEffect[i].pPair2.SetDuration(0f);
-					m_playerEffect.RemoveAt(i);
-					break;
-				}
-			}
+            if(!EndFirstEffect(m_playerEffect, player)) {return;}
+            // A player who still has a pair is still inside, so only the last exit leaves a residue.
+            if(linger_duration_ <= 0f || m_playerEffect.Exists(pair => pair.pPair1 == player)) {return;}
+            ApplySlow(m_lingerEffect, player, linger_duration_);
 		}
+
+        private void ApplySlow(List<Pair<PlayerBase, StatModifierEffect>> effects, PlayerBase player, float duration) {
+            // Each slow is a new effect with its own Clone of the serialized modifier.
+            StatModifierEffect effect = new StatModifierEffect(duration, stat_modifier_.Clone(), StatEnum.MoveSpeed);
+            effects.Add(new Pair<PlayerBase, StatModifierEffect>(player, effect));
+            player.pMainEffectReceiver.ApplyEffect(effect, false);
+        }
+
+        private bool EndFirstEffect(List<Pair<PlayerBase, StatModifierEffect>> effects, PlayerBase player) {
+            for(int i = 0; i < effects.Count; ++i) {
+                if(effects[i].pPair1 == player) {
+                    effects[i].pPair2.SetDuration(0f);
+                    effects.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 }
